Picking a world on the meta map never looks at its release date. A world the player has reached but that is not out yet is loaded anyway, and one they have not reached gives no response. Picking a date-locked level shows the end-of-content screen. Active worlds other than the current one should do the same while their release date is pending, whether or not progress has unlocked them.

OnWorldSelected asks three things before it dispatches setWorldAndLoadAsync: whether level 0 of the world is unlocked, whether the world differs from the current one, and whether it is active in worldConfig. None of these is a release date. OnLevelSelected handles isDateLocked on its own, before progress, and answers it with a loading screen that dispatches "!EndOfContent". The two ways of travelling from the same map therefore disagree about unreleased content. MetaMapWorldView and MetaMapCharacter both treat LockedDate separately from Locked, so the player is probably already told that the world is waiting for a date.

Take world 3, active and not current, with level 0 unlocked by progress and its date still ahead. Today selecting it dispatches setWorldAndLoadAsync with 3 and the MetaMap context. With the change, the end-of-content screen opens and no load is dispatched. If that same world is also locked by progress, the present code does nothing at all; afterwards it shows the same screen. Once the date has passed, the first case loads the world as before and the second stays silent.

I put the date check ahead of the unlock check because that is the precedence levels already follow, and a date is the more useful answer when both locks apply. Simply adding the date as one more silent condition would stop the early load, but the tap would still get no explanation. The current world and inactive worlds have to be ruled out before the date is considered. Otherwise a tap on the world the player is already in, or on one not yet switched on, could open a screen where nothing happens today. Level 0 stands for the whole world in the date check, just as it already does in the unlock check.

The screen itself should not exist in two copies, so I move the StartLoading call into a small private method that both handlers use. It keeps the local copy of managedViewEvent, so the deferred callback goes on holding the signal and not the mediator, which could be removed before the callback runs. For levels the outcome is unchanged: the same event behind the same loading screen, followed by the same return. The comment at the top of OnWorldSelected says nothing happens unless level 0 is unlocked, which stops being true, so it has to be rewritten.

Tests should pin down an active, non-current world in all four combinations of date and progress: a pending date gives "!EndOfContent" and no load either way, and a passed date loads only when level 0 is unlocked. Two more cases should give the current world and an inactive world a pending date and expect neither a screen nor a load. What still has to be checked is whether the view raises onWorldSelected for a date-locked world at all. If its button is disabled in that state, the mediator is ready but the player sees no difference until the view lets the tap through.

@@ -293,20 +293,36 @@
 
         private void OnWorldSelected(int worldIndex)
         {
-            // Nothing happens unless level 0 of the world is unlocked, the world is not already
-            // current, and it is active in worldConfig.
+            // The current world and worlds that are not active in worldConfig are ignored silently.
+            if (levelDataProvider.currentWorldIndex == worldIndex || !worldConfig.worlds[worldIndex].isActive)
+            {
+                return;
+            }
+
+            // As for levels, a pending release date is checked before the unlock state; level 0
+            // stands for the whole world.
+            if (!settings.releaseDates.HasReleaseDatePassed(new WorldLevelPair() { world = worldIndex, level = 0 }))
+            {
+                ShowEndOfContent();
+                return;
+            }
+
             bool worldUnlocked = user.GetWorldLevelIsUnlocked(new WorldLevelPair() { world = worldIndex, level = 0 });
 
             if (worldUnlocked)
             {
-                if (levelDataProvider.currentWorldIndex != worldIndex)
-                {
-                    if (worldConfig.worlds[worldIndex].isActive)
-                    {
-                        setWorldAndLoadAsync.Dispatch(worldIndex, SetWorldAndLoadAsync.Context.MetaMap);
-                    }
-                }
-            }
+                setWorldAndLoadAsync.Dispatch(worldIndex, SetWorldAndLoadAsync.Context.MetaMap);
+            }
+        }
+
+        private void ShowEndOfContent()
+        {
+            // The closure may run later, so it captures the signal and not the mediator.
+            var managedViewEvent_ = managedViewEvent;
+            loadingScreenService.StartLoading( () =>
+                                                   {
+                                                       managedViewEvent_.Dispatch("!EndOfContent");
+                                                   } );
         }
 
         private void OnLevelSelected(int worldIndex, int levelIndex)
@@ -318,11 +334,7 @@
             
             if (isDateLocked)
             {
-                var managedViewEvent_ = managedViewEvent;
-                loadingScreenService.StartLoading( () =>
-                                                       {
-                                                           managedViewEvent_.Dispatch("!EndOfContent");
-                                                       } );
+                ShowEndOfContent();
                 return;
             }
 
